Every cuDNN loader in the softmax, pooling and activation group describes its native signature twice. It appears once as the Func type and once as a hand-written Type array that must repeat the Func's parameter types in order. Nothing checks that the two agree, so a loader edited in one place and not the other binds a signature that differs from the delegate it returns. Each loader's signature should be described once, by its Func type, and the binding should follow from it. Every entry point and every delegate type must stay exactly as it is today.

Each Invoke in this group calls InteropUtil.Instance.readCUDNNDllMethod with three things. The first is an entry-point name read from StringPool by integer key, the second is typeof(Status), and the third is a new Type array. The header comment states the rule outright: the array repeats the Func's parameter types in order, so a change to either one must be mirrored in the other. Most of the comments inside the Invoke bodies restate that rule for their own loader: "Twelve typeof(nint) entries", "The int sits second in both the Func and the array", "giving nint here would describe a different native signature". The file depends on a duplication that only careful reading keeps correct.

The real weakness is that the Func type argument already holds all the information the array carries. Func<nint, PoolingMode, NanPropagation, int, int, int, int, int, int, Status> says exactly which parameter types the native function takes and that it returns Status. The array next to it has no information of its own. It is a second copy that can drift. The compiler checks neither its length nor its order against the Func, and a slip such as one typeof(nint) too few in PoolingBackwardLoader's twelve, or typeof(nint) where SetPooling2dDescriptorLoader has int, would reach readCUDNNDllMethod as a signature that disagrees with the delegate type it is asked to produce.

I want the Func type to be the single description. The cleanest way is one private static helper on the Interop class, ReadCudnnStatusFunc<TFunc>, which takes only the entry-point name. It reads the delegate's Invoke method through reflection, collects its parameter types in order, confirms that the return type is Status, and then makes the same readCUDNNDllMethod call the loaders make today, with typeof(Status) as the return type and the derived array. Each loader's Invoke shrinks to a single call that names its Func once and passes its StringPool key unchanged.

The code itself suggests another way to derive the types: typeof(TFunc).GetGenericArguments(), dropping the last argument and treating it as the return type. I prefer Invoke's signature. It describes what the delegate actually takes and returns, whatever the generic shape. It also needs no assumption that the return type comes last among the generic arguments, and it still works if one of these loaders later uses a named delegate type instead of a Func. The generic-arguments approach would silently misread an Action-shaped type, whereas Invoke's ReturnType says plainly that there is no Status.

I constrain TFunc to Delegate, so only delegate types can be passed and GetMethod("Invoke") is guaranteed to find the method. Every TFunc in this file is a closed System.Func, so the constraint holds at every call site. A Delegate-constrained type parameter is a reference type, so whatever readCUDNNDllMethod probably requires of its own type parameter is still met.

The helper throws ArgumentException if Invoke does not return Status. No loader here can reach that branch, because every Func in the file ends in Status. It guards future loaders against passing a delegate whose return type would contradict the typeof(Status) the helper always hands over. I keep typeof(Status) explicit in the call rather than passing Invoke's ReturnType. That keeps the argument readCUDNNDllMethod receives exactly what it receives now and makes the Status contract visible in one place.

Now the values. Take SetPooling2dDescriptorLoader. Today it passes the key 30451 through StringPool, typeof(Status), and the array IntPtr, PoolingMode, NanPropagation followed by six Int32 entries. Under the helper, the Invoke parameters of Func<nint, PoolingMode, NanPropagation, int, int, int, int, int, int, Status> give IntPtr, PoolingMode, NanPropagation and six Int32, in that order, so the call is identical. For SetActivationDescriptorLoader, today's array is IntPtr, ActivationMode, NanPropagation, Double, and the derived array is the same four types. The difference shows only when someone edits one side. If a future change declared the fourth SetPooling2d parameter as nint and left typeof(int) in the array, today's code would pass an Int32 in that slot for a delegate expecting IntPtr. With the helper there is only the Func, so the signature follows it.

One detail needs confirming: nint in a generic argument is the same runtime type as IntPtr. typeof(nint) and the ParameterType of an nint parameter are both System.IntPtr, so the derived arrays for the all-nint loaders, such as NineHandleLoader2, PoolingForwardLoader and PoolingBackwardLoader, match the typeof(nint) entries they replace exactly. The enum parameters keep their enum types too: SoftmaxAlgorithm, SoftmaxMode, PoolingMode, NanPropagation, ActivationMode and ConvolutionBwdDataAlgo come through as themselves, not as their underlying integers. The softmax comment says this matters for how the native signature is described.

The StringPool keys stay exactly as they are, and each loader still calls StringPool.ReadString with its own key. The keys are what pick the entry point, as the comments on SixHandleLoader and SixHandleTransformLoader point out, and nothing about them changes. The class names, base types, constructors, Serializable attributes and the Func types each Invoke returns also stay as they are. Code elsewhere that wraps factories like these in a Lazy of the delegate type therefore gets the same delegate shapes.

Several comments become false and have to be rewritten. The header describes the array as something the Invoke methods list by hand and warns that it must be mirrored. It should now say that the helper derives the parameter types from the Func, so the Func is the only description. The per-loader comments that count typeof entries or talk about "the array" need the same treatment. The SetPooling2d one still makes its real point that int and nint describe different native signatures, but it now says so in terms of the Func. Comments that never mention the array can stay as they are, such as the SixHandleLoader note about a shared shape with a different key, or "Six nint parameter types, returning Status."

The helper needs System.Reflection for MethodInfo and ParameterInfo, so that import is added next to the existing using System. The helper is private to the static partial Interop class. The nested loader classes can reach it because they are members of that class. I give it a name specific enough that it is unlikely to collide with a member declared in another part of the partial class. That still has to be checked when the project builds.

Cost is not a concern. The existing SixHandleLoader comment already notes that nothing caches the delegate and that each Invoke repeats the lookup and allocates a Type array. That remains true: the helper allocates a Type array per call and reflects over Invoke once. It runs only at binding time, next to a native symbol lookup that costs far more, and probably once per delegate wherever a caller keeps the result.

A test should pin down equivalence, not just that the code compiles. For a handful of representative shapes it should check that the types derived from Invoke equal the arrays written today, in order. The shapes to cover are Func<nint, Status>, the thirteen-argument Func with ConvolutionBwdDataAlgo in eighth place, Func<nint, SoftmaxAlgorithm, SoftmaxMode, six nint, Status>, and Func<nint, ActivationMode, NanPropagation, double, Status>. A second case should pass a delegate type that does not return Status, for example a Func ending in int, and expect ArgumentException before any native lookup is attempted.

@@ -1,13 +1,15 @@
 /*
  * Defines function objects that each turn one native cuDNN entry point into a typed .NET delegate.
  * Every class derives from FSharpFunc<Unit, Func<...>>, so F# code can apply it to unit. Each
- * Invoke here ignores that argument and passes three things to
- * InteropUtil.Instance.readCUDNNDllMethod: an entry-point name read from StringPool by integer
- * key, typeof(Status) as the return type, and an array of parameter types. That array repeats the
- * Func's parameter types in order, so a change to either one must be mirrored in the other. The
- * classes hold no fields of their own.
+ * Invoke here ignores that argument and resolves an entry-point name, read from StringPool by
+ * integer key, through ReadCudnnStatusFunc. That helper reads the parameter types from the Func's
+ * own Invoke signature and hands them to InteropUtil.Instance.readCUDNNDllMethod together with
+ * typeof(Status) as the return type. The Func type argument is therefore the single description
+ * of each native signature, and there is no separate list to keep in step with it. The classes
+ * hold no fields of their own.
  */
 using System;
+using System.Reflection;
 using Licensing;
 using Microsoft.FSharp.Core;
 
@@ -18,6 +20,28 @@
     /// </summary>
     public static partial class Interop
     {
+        /// <summary>
+        /// Resolves a cuDNN entry point as a delegate of type <typeparamref name="TFunc"/>. The
+        /// parameter types passed to readCUDNNDllMethod are taken, in order, from the delegate's
+        /// Invoke signature, so they cannot drift from the delegate type. The delegate must
+        /// return Status, which is passed as the return type.
+        /// </summary>
+        private static TFunc ReadCudnnStatusFunc<TFunc>(string entryPoint) where TFunc : Delegate
+        {
+            MethodInfo invoke = typeof(TFunc).GetMethod("Invoke");
+            if (invoke.ReturnType != typeof(Status))
+            {
+                throw new ArgumentException("The delegate type " + typeof(TFunc).FullName + " does not return Status.");
+            }
+            ParameterInfo[] parameters = invoke.GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+            return InteropUtil.Instance.readCUDNNDllMethod<TFunc>(entryPoint, typeof(Status), parameterTypes);
+        }
+
         internal partial class ConvolutionBackwardDataLoader : FSharpFunc<Unit, Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdDataAlgo, nint, nint, nint, nint, nint, Status>>
         {
             /// <summary>
@@ -26,10 +50,9 @@
             /// </summary>
             public override Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdDataAlgo, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // The Type array mirrors the Func type arguments one for one, with
-                // ConvolutionBwdDataAlgo in eighth place. Status is passed separately as the
-                // return type rather than inside the array.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdDataAlgo, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30234), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(ConvolutionBwdDataAlgo), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // The parameter types, including ConvolutionBwdDataAlgo in eighth place, are read
+                // from the Func itself. Status is passed separately as the return type.
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, nint, ConvolutionBwdDataAlgo, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30234));
             }
         }
         
@@ -57,7 +80,7 @@
                 // Has the same delegate shape as SixHandleTransformLoader but reads a different
                 // StringPool key, so the two bind different native functions. The key, not the
                 // type, picks the entry point.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30291), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30291));
             }
         }
         
@@ -74,10 +97,9 @@
 
             public override Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // The two enum types appear in the array at the same positions as in the Func.
-                // This lets the native signature be described with those enum types rather than
-                // plain integers.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30314), typeof(Status), new Type[] { typeof(nint), typeof(SoftmaxAlgorithm), typeof(SoftmaxMode), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // The two enum types are taken from the Func at their own positions, so the
+                // native signature is described with those enum types rather than plain integers.
+                return ReadCudnnStatusFunc<Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30314));
             }
         }
         
@@ -94,9 +116,8 @@
 
             public override Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // Eleven parameter types are listed here, matching the eleven Func arguments
-                // before Status.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30353), typeof(Status), new Type[] { typeof(nint), typeof(SoftmaxAlgorithm), typeof(SoftmaxMode), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // The eleven parameter types before Status come straight from the Func.
+                return ReadCudnnStatusFunc<Func<nint, SoftmaxAlgorithm, SoftmaxMode, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30353));
             }
         }
         
@@ -115,7 +136,7 @@
                 // Shares its delegate type with DestroyPoolingDescriptorLoader and
                 // CreateActivationDescriptorLoader. Only the StringPool key differs among the
                 // three.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, Status>>(StringPool.ReadString(30394), typeof(Status), new Type[] { typeof(nint) });
+                return ReadCudnnStatusFunc<Func<nint, Status>>(StringPool.ReadString(30394));
             }
         }
         
@@ -132,9 +153,9 @@
             public override Func<nint, PoolingMode, NanPropagation, int, int, int, int, int, int, Status> Invoke(Unit _arg1)
             {
                 // The six trailing parameters are int, passed by value, unlike the nint values
-                // used elsewhere. The array lists typeof(int) to match, and giving nint here would
-                // describe a different native signature.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, PoolingMode, NanPropagation, int, int, int, int, int, int, Status>>(StringPool.ReadString(30451), typeof(Status), new Type[] { typeof(nint), typeof(PoolingMode), typeof(NanPropagation), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int), typeof(int) });
+                // used elsewhere. The parameter types come from the Func, so declaring nint there
+                // instead would describe a different native signature.
+                return ReadCudnnStatusFunc<Func<nint, PoolingMode, NanPropagation, int, int, int, int, int, int, Status>>(StringPool.ReadString(30451));
             }
         }
         
@@ -150,8 +171,8 @@
 
             public override Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // Nine typeof(nint) entries, one for each Func argument before Status.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30506), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // The nine nint parameter types before Status are read from the Func.
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30506));
             }
         }
         
@@ -168,9 +189,9 @@
 
             public override Func<nint, PoolingMode, NanPropagation, int, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // The order of the array matters: the int comes fourth, between the NanPropagation
-                // and the three trailing nint entries, exactly as in the Func.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, PoolingMode, NanPropagation, int, nint, nint, nint, Status>>(StringPool.ReadString(30561), typeof(Status), new Type[] { typeof(nint), typeof(PoolingMode), typeof(NanPropagation), typeof(int), typeof(nint), typeof(nint), typeof(nint) });
+                // Order matters: the int comes fourth, between the NanPropagation and the three
+                // trailing nint values, and the resolved signature follows the Func as written.
+                return ReadCudnnStatusFunc<Func<nint, PoolingMode, NanPropagation, int, nint, nint, nint, Status>>(StringPool.ReadString(30561));
             }
         }
         
@@ -186,9 +207,9 @@
 
             public override Func<nint, int, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // The int sits second in both the Func and the array, and every other position is
-                // nint.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, int, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30616), typeof(Status), new Type[] { typeof(nint), typeof(int), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // The int sits second in the Func, and so second in the resolved signature; every
+                // other position is nint.
+                return ReadCudnnStatusFunc<Func<nint, int, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30616));
             }
         }
         
@@ -204,8 +225,8 @@
 
             public override Func<nint, nint, int, nint, Status> Invoke(Unit _arg1)
             {
-                // Four parameter types, with typeof(int) in third place to match the Func.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, int, nint, Status>>(StringPool.ReadString(30671), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(int), typeof(nint) });
+                // Four parameter types, with int in third place, all taken from the Func.
+                return ReadCudnnStatusFunc<Func<nint, nint, int, nint, Status>>(StringPool.ReadString(30671));
             }
         }
         
@@ -223,7 +244,7 @@
             public override Func<nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
                 // Six nint parameter types, returning Status.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30738), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30738));
             }
         }
         
@@ -240,8 +261,8 @@
 
             public override Func<nint, Status> Invoke(Unit _arg1)
             {
-                // One typeof(nint) entry, matching the Func's single argument.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, Status>>(StringPool.ReadString(30805), typeof(Status), new Type[] { typeof(nint) });
+                // The single nint parameter type comes from the Func.
+                return ReadCudnnStatusFunc<Func<nint, Status>>(StringPool.ReadString(30805));
             }
         }
         
@@ -257,8 +278,8 @@
 
             public override Func<nint, nint, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // Eight typeof(nint) entries, in the same order as the Func arguments.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30864), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // Eight nint parameter types, read in the order of the Func arguments.
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30864));
             }
         }
         
@@ -275,9 +296,9 @@
 
             public override Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, Status> Invoke(Unit _arg1)
             {
-                // Twelve typeof(nint) entries. Dropping or adding one would make the array
-                // disagree with the Func's twelve arguments.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30903), typeof(Status), new Type[] { typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint), typeof(nint) });
+                // Twelve nint parameter types. Adding or dropping one in the Func changes the
+                // resolved signature with it, since no separate list has to agree.
+                return ReadCudnnStatusFunc<Func<nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, nint, Status>>(StringPool.ReadString(30903));
             }
         }
         
@@ -293,9 +314,9 @@
 
             public override Func<nint, Status> Invoke(Unit _arg1)
             {
-                // Builds the same Func<nint, Status> shape with the parameter list given as one
-                // typeof(nint).
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, Status>>(StringPool.ReadString(30944), typeof(Status), new Type[] { typeof(nint) });
+                // Builds the same Func<nint, Status> shape; its single nint parameter is read
+                // from the Func.
+                return ReadCudnnStatusFunc<Func<nint, Status>>(StringPool.ReadString(30944));
             }
         }
         
@@ -311,9 +332,9 @@
 
             public override Func<nint, ActivationMode, NanPropagation, double, Status> Invoke(Unit _arg1)
             {
-                // The last parameter is typeof(double), passed by value, so the array describes a
+                // The last parameter is double, passed by value, so the resolved signature has a
                 // floating-point argument in fourth place.
-                return InteropUtil.Instance.readCUDNNDllMethod<Func<nint, ActivationMode, NanPropagation, double, Status>>(StringPool.ReadString(31007), typeof(Status), new Type[] { typeof(nint), typeof(ActivationMode), typeof(NanPropagation), typeof(double) });
+                return ReadCudnnStatusFunc<Func<nint, ActivationMode, NanPropagation, double, Status>>(StringPool.ReadString(31007));
             }
         }
 
